Amounts silently go missing from the Form XXVI figures when an optional field is blank in the database. In Annexure XXIII, a record with only one of its previous-year and current-year capital goods instalment claims filled in contributes nothing to row 8. In the registered sales figure, a sale whose tax-included flag is blank is left out entirely, and a tax-included sale whose commodity lacks one of its two rates keeps its tax in the total. Blank instalments and rates should count as zero, and a blank flag should mean tax not included. Fully filled records must give the same figures as today.

The trouble comes from how SQL treats NULL inside an expression. Any arithmetic with a NULL operand is NULL, and any comparison with NULL is not true. Two queries here combine several columns per record and take no account of that, so one blank column discards a value that sits next to it and is perfectly good. Nothing fails visibly: the figure is simply wrong.

Row 8 of table 153 is the first case. The query sums nInstallPreYrClaim+nInstallCurrYrClaim and wraps the whole SUM in IFNULL. That outer wrapper only helps when the SUM itself comes back NULL. It does nothing for a record where one instalment is blank, because the addition has already turned NULL and SUM skips it. Take two records, one with 400 and a blank current-year claim, the other with 100 and 50. The present query gives 150, because the first record vanishes. With each column defaulted to 0 before the addition, the result is 550. If the first record is the only one, the present query prints 0 where 400 is due.

That error does not stay in one cell. Row 10 is summed from the cells of rows 3 to 9, so a low row 8 makes the subtotal low too. I don't need to touch the subtotal, since it reads whatever row 8 holds and corrects itself.

The sales query has two separate gaps. The first is the flag. amt1 takes nSaleAmt when nWTIncluded=1, and amt2 takes it when nWTIncluded=0. A NULL flag satisfies neither, so both columns are 0 and the sale drops out. The comment above the query already says amt2 carries the amount "otherwise", which is the sensible meaning, so I make amt2 the exact complement of amt1: 0 when the flag is 1, nSaleAmt in every other case. A registered sale of 500 with a blank flag then adds 500 instead of 0. No tax is backed out of it, because the Tax and AddTax conditions still require the flag to be 1.

The second gap is the rates. Both tax expressions divide by 100 plus the two rates, so a blank cAddRate makes Tax NULL as well as AddTax, even when cRate is known. The row code concatenates those values into strings and passes them to ClsCommon.val, which probably reads an empty string as 0, so the sale goes in with its tax still inside. With nSaleAmt and nNetSale both 1120, cRate 12 and no cAddRate, the present lines add 1120. Counting the missing rate as 0 gives Tax = round(1120*12/112) = 120 and AddTax = 0, so the sale adds 1000.

I considered patching this in the C# loop, but by the time the rows arrive the individual rates are gone and only a NULL product is left, so the defaults belong in the SQL. For the instalments, two separate SUMs, each wrapped in its own IFNULL and then added together, would also work. I prefer IFNULL on each column inside the one SUM, because complete records then go through the same addition in the same order as now.

Some edges stay as they are. A sale whose commodity has no match in tblcommoditydetails has both rates blank. It gets zero tax either way, since there is no rate to work from. A blank nNetSale on a tax-included sale still gives no tax, and I leave that alone because it is an amount that should be there, not an optional field with an obvious default. Report code elsewhere in the program calls ANNEXUREXXIII, and several other classes create ClsConFormXXVI objects. Signatures do not change, so they keep compiling, but whoever uses SalesAgTaxIncGRegVAT will see a different total where such blanks exist.

A test should pin down the mixed instalment records giving 550, the blank flag giving 500, and the blank additional rate giving 1000. It should also check the mirror case of a blank cRate with a known cAddRate. Alongside those it needs a fully filled sale, such as 1120 with rates 10 and 2, which must still come to 1000, so that the defaults are shown not to disturb complete data.

@@ -157,7 +157,9 @@
 
 		/// <summary>
 		/// Fills column 3 of table 153 from rows 3 to 17, leaving row 13 untouched. The IFNULL
-		/// wrappers make each query return 0 instead of NULL when no rows match.
+		/// wrappers make each query return 0 instead of NULL when no rows match. Where a query adds
+		/// two columns of the same record, each column needs its own IFNULL as well, because one
+		/// NULL column would otherwise discard the other.
 		/// </summary>
 		private void ANNEXUREXXIII(int TbID, int Row, string RowID, DbConnection Con, KDKWord.KDKWord kd, string WhereString)
 		{
@@ -165,12 +167,17 @@
 			//1
 			kd.TableText(153, 3, 3, Con.ExecuteResult("Select IFNULL(SUM(nITCSoldClaim),0) from tblitcearned where nCodeNo = " + Forms.Program.nCodeNo + " and nFinYear ='" + Forms.Program.cFinYear + "' and nPeriod = '17' and nReturnID =" + Forms.Program.nReturnID + " " + WhereString));
 			// Rows 3 to 9 hold the ITC claims from tblitcearned, one claim field per row. Row 8
-			// adds the previous-year and current-year instalments inside a single SUM.
+			// adds the previous-year and current-year instalments inside a single SUM. A NULL
+			// instalment counts as 0 there, so a record with only one of the two filled in still
+			// contributes that one.
 			kd.TableText(153, 4, 3, Con.ExecuteResult("Select IFNULL(SUM(nITCManuClaim),0) from tblitcearned where nCodeNo = " + Forms.Program.nCodeNo + " and nFinYear ='" + Forms.Program.cFinYear + "' and nPeriod = '17' and nReturnID =" + Forms.Program.nReturnID + " " + WhereString));
 			kd.TableText(153, 5, 3, Con.ExecuteResult("Select IFNULL(SUM(nITCCommClaim),0) from tblitcearned where nCodeNo = " + Forms.Program.nCodeNo + " and nFinYear ='" + Forms.Program.cFinYear + "' and nPeriod = '17' and nReturnID =" + Forms.Program.nReturnID + " " + WhereString));
 			kd.TableText(153, 6, 3, Con.ExecuteResult("Select IFNULL(SUM(nITCDealerClaim),0) from tblitcearned where nCodeNo = " + Forms.Program.nCodeNo + " and nFinYear ='" + Forms.Program.cFinYear + "' and nPeriod = '17' and nReturnID =" + Forms.Program.nReturnID + " " + WhereString));
 			kd.TableText(153, 7, 3, Con.ExecuteResult("Select IFNULL(SUM(nInstallCSClaim),0) from tblitcearned where nCodeNo = " + Forms.Program.nCodeNo + " and nFinYear ='" + Forms.Program.cFinYear + "' and nPeriod = '17' and nReturnID =" + Forms.Program.nReturnID + " " + WhereString));
-			kd.TableText(153, 8, 3, Con.ExecuteResult("Select IFNULL(SUM(nInstallPreYrClaim+nInstallCurrYrClaim),0) from tblitcearned where nCodeNo = " + Forms.Program.nCodeNo + " and nFinYear ='" + Forms.Program.cFinYear + "' and nPeriod = '17' and nReturnID =" + Forms.Program.nReturnID + " " + WhereString));
+			kd.TableText(153, 8, 3, Con.ExecuteResult("Select IFNULL(SUM(IFNULL(nInstallPreYrClaim,0)+IFNULL(nInstallCurrYrClaim,0)),0) " +
+				"from tblitcearned where nCodeNo = " + Forms.Program.nCodeNo +
+				" and nFinYear ='" + Forms.Program.cFinYear + "' and nPeriod = '17'" +
+				" and nReturnID =" + Forms.Program.nReturnID + " " + WhereString));
 			kd.TableText(153, 9, 3, Con.ExecuteResult("Select IFNULL(SUM(nInstallAnyYrClaim),0) from tblitcearned where nCodeNo = " + Forms.Program.nCodeNo + " and nFinYear ='" + Forms.Program.cFinYear + "' and nPeriod = '17' and nReturnID =" + Forms.Program.nReturnID + " " + WhereString));
 			// Row 10 is the sum of column 3 over rows 3 to 9, read back from the cells written
 			// above. All seven rows must therefore be filled first.
@@ -197,7 +204,9 @@
 		/// <summary>
 		/// Opens its own DbConnection and needs only WhereString, which is appended to both
 		/// queries. It returns registered interstate VAT sales net of included tax, plus the net
-		/// amount of commission-agent sales.
+		/// amount of commission-agent sales. A sale whose nWTIncluded is NULL is taken as not
+		/// including tax and counts in full. A NULL cRate or cAddRate is taken as 0, so the other
+		/// rate is still backed out of a tax-included sale.
 		/// </summary>
 		public double SalesAgTaxIncGRegVAT(string WhereString)
 		{
@@ -213,11 +222,20 @@
 			// rows match.
 			A = Con.ExecuteResult("select IFNULL(sum(nNet),0) from tblcommagentsalepur Where nCodeNo = " + Forms.Program.nCodeNo + " and nFinYear='" + Forms.Program.cFinYear + "' and nPeriod ='17' and nReturnID=" + Forms.Program.nReturnID + "  and cTblID = 'SALE' " + WhereString);
 			// For each sale, amt1 carries nSaleAmt when nWTIncluded=1 and amt2 carries it
-			// otherwise. Tax and AddTax back out the included tax from nNetSale in proportion to
-			// each rate. For example, nNetSale 1120 with cRate 10 and cAddRate 2 gives Tax =
+			// otherwise, including when nWTIncluded is NULL, so no sale falls between the two.
+			// Tax and AddTax back out the included tax from nNetSale in proportion to each rate.
+			// For example, nNetSale 1120 with cRate 10 and cAddRate 2 gives Tax =
 			// round(1120*10/112) = 100 and AddTax = round(1120*2/112) = 20. Both are 0 when tax is
-			// not included.
-			d = Con.Execute("Select if(nWTIncluded=1,nSaleAmt,0) as `amt1` , if(nWTIncluded=0,nSaleAmt,0) as `amt2`," + " round(if(a.nWTIncluded=1,(a.nNetSale*b.cRate/(100+b.cAddRate+b.cRate)),0)) as `Tax`," + " round(if(a.nWTIncluded=1,(a.nNetSale*b.cAddRate/(100+b.cRate+b.cAddRate)),0)) as `AddTax`" + "  From tbltaxinterstatesales as a left join tblcommoditydetails as b ON a.nCommID=b.nRecID" + " Where " + " a.nCodeNo=" + Forms.Program.nCodeNo + " and " + " a.nFinYear  ='" + Forms.Program.cFinYear + "' and a.nPeriod = '17' and a.nReturnID =" + Forms.Program.nReturnID + " and a.cTableId ='SaleVatGoods' and a.cTraType ='Registered' " + WhereString + "", "DATA");
+			// not included. The rates are wrapped in IFNULL because a single NULL rate would turn
+			// both results into NULL and leave the tax inside the sale.
+			d = Con.Execute("Select if(nWTIncluded=1,nSaleAmt,0) as `amt1` , if(nWTIncluded=1,0,nSaleAmt) as `amt2`," +
+				" round(if(a.nWTIncluded=1,(a.nNetSale*IFNULL(b.cRate,0)/(100+IFNULL(b.cAddRate,0)+IFNULL(b.cRate,0))),0)) as `Tax`," +
+				" round(if(a.nWTIncluded=1,(a.nNetSale*IFNULL(b.cAddRate,0)/(100+IFNULL(b.cRate,0)+IFNULL(b.cAddRate,0))),0)) as `AddTax`" +
+				"  From tbltaxinterstatesales as a left join tblcommoditydetails as b ON a.nCommID=b.nRecID" +
+				" Where  a.nCodeNo=" + Forms.Program.nCodeNo +
+				" and  a.nFinYear  ='" + Forms.Program.cFinYear + "' and a.nPeriod = '17'" +
+				" and a.nReturnID =" + Forms.Program.nReturnID +
+				" and a.cTableId ='SaleVatGoods' and a.cTraType ='Registered' " + WhereString + "", "DATA");
 
 			for (Row = 0; Row <= d.Rows.Count - 1; Row++) {
 				// Each row adds amt1 minus its backed-out tax, plus amt2. Only one of amt1 or amt2
